Clicking comment slot 7 a second time, after its comment has already been cleared, is handled as if a comment were still there. The place's saved count stays positive, so the whole like sequence runs again on an empty slot. A click on slot 7 should do nothing when the chosen place has no slot-7 name, no description and a star value of zero: no stored value changes and no follow-up processing runs. It must not move on to another place either. Clicks on a slot that still holds something should behave as they do today.

The click handler picks a place by looking for the first index whose commentsBool flag is true and whose saved count is above zero. For that place it sets commentClicked7 to 1, calls commonLikeDislike, blanks the slot-7 name and description, sets the star value to 0 and calls commonCommentlike. Nothing in that decision looks at slot 7 itself, although slot 7 is the thing being clicked.

The LondonUnitedKingdom branch shows the consequence most clearly. The branch tests LondonUnitedKingdomCount but never writes it, and its own comment says that the same branch can match again on a later click. So the state the method leaves behind is one that the method happily accepts again, even though there is no longer a comment to act on.

Take commentsBool[2] as the only true flag, LondonUnitedKingdomCount at 3, a slot-7 description of "Great view" and a star value of 4. The first click runs both helpers and leaves the name and description empty and the star value at 0. With the present lines a second click finds the flag still true, assuming nothing else has changed it, and the count still 3, so it sets commentClicked7 again and runs commonLikeDislike and commonCommentlike again. Under the new lines the first click is the same, and the second one returns before any of that happens.

What the repeat costs depends on the two helpers, whose bodies I still have to check. Judging by its name, commonLikeDislike probably updates like or dislike state, in which case a repeat would register a reaction to a comment that no longer exists. Even if it turns out to be harmless, running the sequence for an empty slot is wrong on its face, so the fix does not depend on the answer.

The test for emptiness should be the exact state the method itself writes: an empty name, an empty description and a star value of 0, all three together. Checking the name alone would be shorter, but it would start ignoring a slot that has only a description or only a rating, and such a slot has something to clear. With a star value of 4 and no text, the new check reports that the slot is not empty and the click goes through as before.

A slot that was never filled looks the same as a cleared one, because PlayerPrefs gives an empty string and 0 for missing keys. That means a place with a positive count but nothing ever saved in slot 7 also ignores the click. I think that is the right result, since there is nothing stored to react to. It does assume that any comment offered in that slot is saved under these keys, which is probably so but worth confirming where comments are written.

The next question is what an empty slot should do to the search. One tempting choice is to treat it like a zero count and let the search move on to the next place. I reject that. If commentsBool[3] and commentsBool[5] are both true with positive counts, the handler acts on HavanaCuba today. Falling through once HavanaCuba is empty would make the second click wipe the TokyoJapan comment, which is worse than the fault being fixed. The click has to stop at the place it would have chosen and do nothing there.

That rules out adding the emptiness test to each branch condition, because a failed condition in an else-if chain is precisely a fall-through. Putting a nested check inside every branch would stop correctly, but it means the same block thirty-nine times. Resetting the count to zero after clearing is not acceptable either: the count belongs to the place as a whole and is saved data that other slots probably rely on.

So I make the decision once, at the top of the method. findCommentLike7Place walks the place prefixes in index order with the same two conditions the branches use, and isCommentLike7SlotEmpty looks at the three slot-7 keys of the place it returns. If a place is found and its slot is empty, the method returns before anything is written. In every other case the chain runs as it stands, including the case where no place qualifies, in which it matches nothing.

The price is that the order of places now exists twice, in the list and in the chain. Replacing the chain by the list would remove that duplication, but it would rewrite every branch for a fault that sits in one decision, and I prefer to keep this fix narrow. The comments on the DublinIreland and TokyoJapan branches already warn about shifting indexes and renaming prefixes, so I extend those warnings to cover the list. Odd spellings such as CavitePhillipines and ManarguaNicaragua are copied as they stand, because they are parts of stored keys.

The array length matters too. The summary says that indexing past the end of commentsBool throws before any key is written. The new search reads the same indexes in the same order and stops at the first match, so a short array still throws in the same situations and still before any write. What changes is where: the exception now comes from the search and not from the branch, so the remark at index 37 has to be corrected.

An ignored click leaves commentClicked7 at whatever value it had. Setting it anyway would tell any reader of the flag that a comment was just acted on, which is the false signal I want to avoid. If some other code resets the flag between clicks, an ignored click no longer raises it again, and that follows directly from the click doing nothing.

For the rest of the program the surface stays put. commentLike7Click keeps its name, its signature and its public access, and the added members are private. CountDownTimer and SpinWheel each hold a GameManager reference, and a private addition to the class does not affect those fields. The list is static and readonly, so it does not become part of the component's serialized data.

A test should pin down several things: a filled slot is cleared on the first click, and a second click writes nothing and calls neither helper; a slot with only a star value still counts as filled; with indexes 3 and 5 both eligible and HavanaCuba empty, the TokyoJapan keys survive. The most valuable one runs over all thirty-nine indexes, sets one flag and one count at a time with a filled slot 7, clicks twice, and checks that the second click is ignored, since a misplaced entry in the list would show up there.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on comment slot 7 by searching the commentsBool flags in index order, from 0 to
  * 38, and acting on the first index whose flag is true and whose matching place has a positive
- * saved count. Every index is tied to one place prefix. For the chosen place, the method sets the
+ * saved count. Every index is tied to one place prefix. If slot 7 of the chosen place is already
+ * empty, the click is ignored and no other place is tried. Otherwise the method sets the
  * shared "commentClicked7" flag and calls commonLikeDislike. It then erases that place's stored
  * slot-7 name, description and star value, and calls commonCommentlike. All state passes through
  * PlayerPrefs keys and the commentsBool array, and at most one place is changed per call.
@@ -20,11 +21,23 @@
     /// Returns nothing and reports only through PlayerPrefs writes and the two helper calls. The
     /// else-if chain makes the lowest matching index win. For example, if commentsBool[3] and
     /// commentsBool[5] are both true and both places have counts above zero, only the HavanaCuba
-    /// keys are cleared. commentsBool must have an entry for every index the search reaches;
-    /// indexing past its length throws IndexOutOfRangeException before any key is written.
+    /// keys can be cleared. If slot 7 of HavanaCuba is already empty, the click does nothing at
+    /// all, and the TokyoJapan keys are left alone. commentsBool must have an entry for every
+    /// index the search reaches; indexing past its length throws IndexOutOfRangeException before
+    /// any key is written.
     /// </summary>
     public void commentLike7Click()
     {
+        // The saved count stays positive after slot 7 is cleared, so it cannot tell whether there
+        // is still a comment to act on. An empty slot ends the click here, before the clicked
+        // flag is set or either helper runs. Returning, rather than moving on to the next place,
+        // keeps a repeated click from clearing some other place's comment.
+        string clickedPlace = findCommentLike7Place();
+        if (clickedPlace != null && isCommentLike7SlotEmpty(clickedPlace))
+        {
+            return;
+        }
+
         // Both tests must pass. A true flag alone is not enough. PlayerPrefs.GetInt returns 0 for
         // a missing key, so a place whose count was never saved never matches. Because &&
         // short-circuits, the count is only read when the flag is already true.
@@ -67,15 +80,16 @@
         {
             // Worked case: commentsBool[0] is false, commentsBool[1] is true with
             // SanJoseCostaRicaCount 0, and commentsBool[2] is true with LondonUnitedKingdomCount
-            // 3. The first two tests fail, this branch runs, and the three LondonUnitedKingdom
-            // slot-7 keys are cleared.
+            // 3. With a comment still in slot 7, the first two tests fail, this branch runs, and
+            // the three LondonUnitedKingdom slot-7 keys are cleared.
             PlayerPrefs.SetInt("commentClicked7", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("LondonUnitedKingdomSaveName7", string.Empty);
             PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp7", string.Empty);
             // The place's own Count key is read in the condition but never written. After
-            // clearing, LondonUnitedKingdomCount still holds its earlier value, for example 3, so
-            // the same branch can match again on a later click.
+            // clearing, LondonUnitedKingdomCount still holds its earlier value, for example 3.
+            // The check at the top of the method is what keeps this branch from running again
+            // while slot 7 is empty.
             PlayerPrefs.SetInt("LondonUnitedKingdomCountStarValue7", 0);
             commonCommentlike();
         }
@@ -104,7 +118,8 @@
         {
             // Each place prefix serves as the stem for four keys: the Count read in the test, plus
             // SaveName7, SaveDesp7 and CountStarValue7 written here. Renaming a prefix in one of
-            // these strings but not the others splits the place's data across two stems.
+            // these strings but not the others splits the place's data across two stems. The same
+            // stem is listed in commentLike7Places and has to be renamed there as well.
             PlayerPrefs.SetInt("commentClicked7", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("TokyoJapanSaveName7", string.Empty);
@@ -141,9 +156,10 @@
         }
         else if (commentsBool[9] == true && PlayerPrefs.GetInt("DublinIrelandCount") > 0)
         {
-            // commentsBool[9] maps to DublinIrelandCount only through this chain. The array itself
-            // carries no names, so inserting or removing a branch shifts which place each later
-            // index refers to.
+            // commentsBool[9] maps to DublinIrelandCount only through this chain and the order of
+            // commentLike7Places. The array itself carries no names, so inserting or removing a
+            // branch shifts which place each later index refers to, and the list has to be
+            // changed in the same position.
             PlayerPrefs.SetInt("commentClicked7", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("DublinIrelandSaveName7", string.Empty);
@@ -408,8 +424,9 @@
         }
         else if (commentsBool[37] == true && PlayerPrefs.GetInt("LilongweMalawiCount") > 0)
         {
-            // Index 37 is the second-to-last check. A commentsBool shorter than 38 entries throws
-            // here if no earlier branch matched.
+            // Index 37 is the second-to-last check. A commentsBool shorter than 38 entries never
+            // gets this far: findCommentLike7Place reads the same indexes first and throws there
+            // if no earlier place matched.
             PlayerPrefs.SetInt("commentClicked7", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("LilongweMalawiSaveName7", string.Empty);
@@ -433,4 +450,77 @@
         }
     }
 
+    // Place prefixes in commentsBool index order. The order must match the else-if chain in
+    // commentLike7Click, and the spelling must match the stored keys exactly.
+    private static readonly string[] commentLike7Places =
+    {
+        "MoscowRussia",
+        "SanJoseCostaRica",
+        "LondonUnitedKingdom",
+        "HavanaCuba",
+        "AthensGreece",
+        "TokyoJapan",
+        "SanFranciscoUSA",
+        "VancouverCanada",
+        "KingstonJamaica",
+        "DublinIreland",
+        "BronxNewYork",
+        "NewDelhiIndia",
+        "BerlinGermany",
+        "BaliIndonesia",
+        "ChristianiaDenmark",
+        "TarijaBolivia",
+        "HelsinkiFinland",
+        "DhakaBangladesh",
+        "RomeItaly",
+        "TijuanaMexico",
+        "KathmanduNepal",
+        "KarachiPakistan",
+        "GranadaSpain",
+        "PhuketThailand",
+        "CairoEgypt",
+        "CavitePhillipines",
+        "CaracasVenezuela",
+        "TunisTunisia",
+        "MogadishuSomalia",
+        "TegucigalpaHonduras",
+        "BeijingChina",
+        "ManarguaNicaragua",
+        "MumbaiIndia",
+        "SanSalvadorElSalvador",
+        "GuatemalaCityGuatemala",
+        "ColoradoUSA",
+        "PanamaCityPanama",
+        "LilongweMalawi",
+        "BogotaColombia"
+    };
+
+    /// <summary>
+    /// Returns the prefix of the place a slot-7 click applies to, or null when no place
+    /// qualifies. It uses the same two conditions and the same order as commentLike7Click.
+    /// </summary>
+    private string findCommentLike7Place()
+    {
+        for (int i = 0; i < commentLike7Places.Length; i++)
+        {
+            if (commentsBool[i] == true && PlayerPrefs.GetInt(commentLike7Places[i] + "Count") > 0)
+            {
+                return commentLike7Places[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when slot 7 of the place has no name, no description and a star value of 0.
+    /// That is the state commentLike7Click leaves behind, and also that of a slot never filled.
+    /// A slot with only a description or only a star value is not empty.
+    /// </summary>
+    private bool isCommentLike7SlotEmpty(string place)
+    {
+        return string.IsNullOrEmpty(PlayerPrefs.GetString(place + "SaveName7"))
+            && string.IsNullOrEmpty(PlayerPrefs.GetString(place + "SaveDesp7"))
+            && PlayerPrefs.GetInt(place + "CountStarValue7") == 0;
+    }
+
 }
